Torsion link outcomes are hard to diagnose. In the debugger, a refusal shows only as a nested record dump, with the §6.3.2(1) reason buried inside. If a variant is ever added without its branch in Match, the failure carries only the runtime's generic text. Make a refusal show its reason at a glance. Make an unhandled variant's exception name the outcome type, the variant and its value. Exception type, ToString, serialized output and existing Match results must stay as they are.

Match is a switch expression with two arms, Stated and TorsionRefused, and no arm for anything else. If a third nested variant arrives without its arm, the compiler's fallback throws a SwitchExpressionException. Its text says a switch expression did not match and prints the value, but it does not say which union is involved or which variants are covered. The constructor comment already warns about this trap, so the failure should explain itself just as clearly. It can't happen today, because the private constructor limits derivation to nested records and both are handled.

The debugger side matters more day to day. With no display attribute, an outcome appears through the text its record type generates, so a refusal reads as TorsionRefused wrapping a Refusal wrapping its own members. What I want when stepping through a check is the refusal's Message. I put a DebuggerDisplay on the base record, backed by a private DebuggerText property. For a TorsionRefused it gives "Refused by EC2 §6.3.2(1): " followed by the message, unreworded. For anything else it falls back to ToString, so a Stated outcome reads as it does now, and a future variant still shows something sensible.

I considered overriding ToString and decided against it. The snapshot tests lean on the variants' shape, and ToString is public behaviour that may be captured somewhere. A private property avoids that: generated record text covers only public members, and serializers probably do the same by default. That last point is worth confirming by running the existing snapshots. I also don't build DebuggerText on Match, because a variant with no arm would then throw while being inspected, which is exactly when the display is needed.

For the exception I keep SwitchExpressionException and pass it a message, so anything catching that type behaves the same. InvalidOperationException would also be less precise about what went wrong. There is one cost: the constructor that takes a message leaves UnmatchedValue null, whereas the compiler's fallback fills it in. To make up for that, the message ends with the outcome's own text, so the value is still there to read. Passing the object instead would keep the property but bring back the generic wording.

Take a hypothetical empty nested record called ConcreteCrushed with no arm. Under the present lines, Match fails with the generic non-exhaustive switch text and the value. Under the new ones it says "TorsionLinksOutcome.Match has no arm for variant ConcreteCrushed; it handles Stated and TorsionRefused. Value: ConcreteCrushed { }". A TorsionRefused passed to Match still reaches the torsionRefused delegate in both cases, because the new arm comes last. Callers that switch on the variants directly, as the section check engine does, are untouched.

The constructor comment has to change too, since it describes the bare switch failure. Tests should pin that Match still routes both variants to their own delegates and that ToString on a refusal contains neither the display prefix nor DebuggerText. The private constructor keeps a test from declaring a stray variant, so the last arm can't easily be exercised from outside. A reflection check that the only nested variants are Stated and TorsionRefused would be a reasonable substitute, because it fails as soon as someone adds a third and points them to Match.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using UnitsNet;
 
 namespace ZalroNo.Section.DesignCodes.Eurocode2.Torsion;
@@ -22,14 +24,15 @@
 /// what the serializers and their snapshot tests rely on.
 /// </para>
 /// </remarks>
+[DebuggerDisplay("{DebuggerText,nq}")]
 public abstract record TorsionLinksOutcome : IEquatable<TorsionLinksOutcome>
 {
     /// <summary>
     /// The private constructor means only the nested records can derive, so Stated and
     /// TorsionRefused are the only variants Match has to handle. A new nested variant also needs
-    /// its own arm in Match and a matching delegate parameter. Without that arm, the switch
-    /// expression throws SwitchExpressionException at runtime for that variant instead of reaching
-    /// a branch.
+    /// its own arm in Match and a matching delegate parameter. Without that arm, Match throws the
+    /// SwitchExpressionException built by <see cref="UnhandledVariant"/>, which names the variant,
+    /// instead of reaching a branch.
     /// </summary>
     private TorsionLinksOutcome()
     {
@@ -41,7 +44,26 @@
         {
             Stated values => stated(values),
             TorsionRefused refused => torsionRefused(refused),
+            _ => throw UnhandledVariant(),
         };
+
+    /// <summary>
+    /// What the debugger shows: a refusal leads with its §6.3.2(1) reason, any other variant keeps
+    /// its record text. Private, so neither <c>ToString</c> nor the serializers pick it up, and not
+    /// built on <see cref="Match"/>, so a variant without an arm can still be inspected.
+    /// </summary>
+    private string DebuggerText =>
+        this is TorsionRefused refused
+            ? $"Refused by EC2 §6.3.2(1): {refused.Refusal.Message}"
+            : ToString();
+
+    /// <summary>
+    /// The failure for a variant <see cref="Match"/> has no arm for. The value goes into the message
+    /// because the message constructor leaves <c>UnmatchedValue</c> unset.
+    /// </summary>
+    private SwitchExpressionException UnhandledVariant() =>
+        new($"{nameof(TorsionLinksOutcome)}.{nameof(Match)} has no arm for variant {GetType().Name}; "
+            + $"it handles {nameof(Stated)} and {nameof(TorsionRefused)}. Value: {this}");
 
     /// <summary>The §8.1.3 reinforcement, stated on cover to cover (EC2 §9.2.3/§9.3.1 for beams).</summary>
     /// <param name="Result">The stated <c>A_sw</c>s and <c>A_sl</c> and the one stirrup diameter; <c>A_sw,min</c> and <c>A_sl,min</c> are not repeated here but reached through <see cref="Stated.Result"/>.<c>.Requirement</c>.</param>
